When a settings page opened from the instrument menu signals its action, Dismissed carries whichever instrument was opened most recently, across all menus. It should always carry the instrument that page was opened for, so the dashboard never receives the wrong one.

OpenController writes the new instrument to the static sWidget, subscribes OnActionSelected to the page and pushes it. When the page signals, OnActionSelected raises Dismissed with whatever sWidget holds at that moment. The pairing of page and instrument is known exactly when OpenController runs, but it then passes through one slot shared by every instance of the controller. The result is right only while no other instrument is opened in between.

Suppose OpenController runs for page A with a GaugeInstrument, then for page B with a LedInstrument, and page A signals afterwards. Today sWidget holds the LedInstrument, so Dismissed hands that to its subscribers. With the instrument captured in the handler, page A yields the GaugeInstrument and page B the LedInstrument, in whichever order they signal. When only one page is opened and it signals, the same instrument arrives as before.

Making the field non-static would only separate menu instances; two pages opened from one menu would still overwrite each other. Looking the instrument up from the sender would need a map, or a common property on the pages. A lambda over the widget parameter is the shortest expression of what is meant, and it leaves neither the field nor the separate handler with any purpose. The null-conditional Invoke still reads Dismissed once at signal time, so having no subscribers stays harmless and late subscribers are still reached.

The dashboard sets Session and subscribes OnWidgetPicked to Dismissed; the event keeps its type and its sender, so that code needs no change. The subscription is still added per page and never removed, which was already the case, and a page now keeps its own instrument reachable for as long as its handler lives. The comments that speak of a stored or static instrument have to follow. A test should open two pages, signal the first, and check that Dismissed carries the first instrument.

@@ -3,7 +3,7 @@
  * instrument of that type and opens its settings page. LoadData fills mItems and builds the list
  * adapter from that same array, so a tapped position indexes straight into mItems. ItemClicked
  * compares the item's Tag against string table entries to choose which instrument and page to
- * pair. OpenController stores the new instrument in a static field and subscribes to the page's
+ * pair. OpenController captures the new instrument in a handler subscribed to the page's
  * ActionSelected, which is passed on as Dismissed carrying that instrument.
  */
 using Android.Widget;
@@ -20,12 +20,6 @@
 	private QuickListItem[] mItems;
 	private ListView mList;
 
-	/// <summary>
-	/// Static, so it is shared by every instance and holds only the most recently opened
-	/// instrument. OnActionSelected reports whichever widget was stored last.
-	/// </summary>
-	private static PositionedWidget sWidget;
-
 	protected override int LayoutId => Resource.Layout.list_screen;
 
 	protected override int ToolbarId => Resource.Id.screen_toolbar;
@@ -36,7 +30,7 @@
 	public DashboardColors Session { get; set; }
 
 	/// <summary>
-	/// Raised with the stored instrument when an opened settings page signals ActionSelected.
+	/// Raised with a settings page's own instrument when that page signals ActionSelected.
 	/// Skipped if there are no subscribers.
 	/// </summary>
 	public event EventHandler<PositionedWidget> Dismissed;
@@ -152,27 +146,14 @@
 	}
 
 	/// <summary>
-	/// The widget is stored before the page is pushed so that OnActionSelected can report it later.
+	/// The handler captures the widget, so each page reports the instrument it was opened for.
 	/// The push is animated.
 	/// </summary>
 	private void OpenController(SettingsPageBase page, PositionedWidget widget)
 	{
-		sWidget = widget;
 		page.ShowOptionsMenu = true;
 		// A new subscription is added for each opened page, and this class never removes it.
-		page.ActionSelected += OnActionSelected;
+		page.ActionSelected += (sender, e) => Dismissed?.Invoke(this, widget);
 		NavigationController.PushViewController(page, true);
 	}
-
-	private void OnActionSelected(object sender, EventArgs e)
-	{
-		// Copying the delegate to a local keeps the null check and the call on the same handler
-		// list, even if subscribers change in between.
-		var evtHandler = Dismissed;
-		if (evtHandler == null)
-		{
-			return;
-		}
-		evtHandler(this, sWidget);
-	}
 }
